The Data Broker metadata always describes every published Kafka service and every entity it exposes. A caller that needs the configuration for only part of a project, say the entities of one module, has to write everything and trim the JSON afterwards. Please let callers of the metadata writer supply a condition on the public entity name, so that only matching entities are written. A service whose entities are all ruled out should not appear, while one that exposes no entities should still be written. Calling the writer as today must produce the same JSON as before.

Today WriteMetadataProperties takes a project and a JsonWriter, and nothing else. It loops over all PublishedKafkaService documents and hands each one to WritePublishedKafkaService, which loops over service.Resources and writes each resource. There is no point at which a caller can say that it wants only some of the entities, so anyone who needs a partial configuration has to parse the finished output and cut it down.

The natural thing to select on is the public entity name. It is what the output shows as publicEntityName, and it carries the module as its first part, so one condition can pick a single entity or a whole module. I want a condition on a plain string instead of on the resource object, because that keeps the model types out of the public signature and lets a caller write something as short as a prefix check. A fixed list of names would also work, but it would make the whole-module case clumsy.

The two-argument method has to stay as it is for callers, since it is presumably what the IMetadataWriter interface asks for. I add an overload with a third parameter and let the existing method pass a condition that accepts everything. Both then share one path, and there is no second copy of the JSON layout to keep in step. A settable property on the class would be the other route, but the class is marked as a service and may well be shared, so a selection left over from one call could leak into the next.

The awkward question is what to do with a service once the condition has run. Writing a broker URL with an empty entities array would tell the reader about a broker that the selection has no interest in, so such a service should vanish. But a service with no resources at all is written today with an empty array, and that must not change. So the rule cannot simply be to skip when nothing is selected. I skip only when at least one entity was ruled out and none remains.

That decision has to fall before WriteStartObject, because a JsonWriter cannot take back what it has written. So the service helper first collects the accepted resources into a list and notes whether any was turned down, and only then opens the object. The early return leaves the writer untouched. One small consequence is that the public name is now worked out for all resources of a service before that service's object begins, so a resource with a broken entity reference would fail a little earlier than it does now.

Take a service exposing Order from module Sales and Person from module Hr. Under the present lines both entries are written, with publicEntityName values Sales.Order and Hr.Person, whatever the caller wants. With a condition that accepts names starting with "Sales.", only the Sales.Order entry is written under that service's brokerUrl. With a condition that accepts only names starting with "Crm.", both are turned down and the service does not appear. A service with no resources gives an empty entities array in every case, now and afterwards.

The name is currently put together inline where the entry is written. The condition must see exactly the string that ends up in the JSON, or a caller could match on something that differs from the output. I move the concatenation, along with the comment that explains it, into a small helper used by both the selection and the entry. The comment at the top of the file also needs a sentence, since it promises one object per published service, which no longer holds when a selection is given.

Tests should pin down four things: the two-argument call still yields all services and entities in the same order; a condition that accepts some names keeps just those entries; a service that loses all its entities is absent, while publishedServices is still a well-formed array; and a service without resources is present even under a condition that rejects everything. The last one is the easiest to break later, because collapsing the two checks into one looks like a harmless simplification.

@@ -4,7 +4,12 @@
  * exposed entity. Each entry holds the original and public entity names, the topic and an
  * attribute mapping. The caller owns the writer, which must be at a point where a property name
  * may be written. Each helper closes every object or array that it opens.
+ *
+ * A caller can limit the output to entities whose public name meets a condition. A service that
+ * loses all of its entities that way has no object in the array.
  */
+using System;
+using System.Collections.Generic;
 using Zenranix.Modeler.Core;
 using Zenranix.Modeler.Deployment;
 using Zenranix.Modeler.Projects;
@@ -17,6 +22,12 @@
     public class DataBrokerMetadataWriter : IMetadataWriter
     {
         public void WriteMetadataProperties(IProject project, JsonWriter writer) {
+            WriteMetadataProperties(project, writer, publicEntityName => true);
+        }
+
+        // Writes the same property, but only with the entities that includeEntity accepts. It is
+        // given the public entity name as it appears in the output, for example "Sales.Order".
+        public void WriteMetadataProperties(IProject project, JsonWriter writer, Func<string, bool> includeEntity) {
             writer.WritePropertyName("DataBrokerConfiguration");
             writer.WriteStartObject();
 
@@ -24,21 +35,41 @@
             writer.WriteStartArray();
             foreach (var publishedKafkaService in project.GetDocuments<PublishedKafkaService>())
             {
-                WritePublishedKafkaService(publishedKafkaService, writer);
+                WritePublishedKafkaService(publishedKafkaService, includeEntity, writer);
             }
             writer.WriteEndArray();
 
             writer.WriteEndObject();
         }
 
-        private static void WritePublishedKafkaService(PublishedKafkaService service, JsonWriter writer) {
+        private static void WritePublishedKafkaService(PublishedKafkaService service, Func<string, bool> includeEntity, JsonWriter writer) {
+            var selectedResources = new List<PublishedKafkaResource>();
+            var anyExcluded = false;
+            foreach (var resource in service.Resources)
+            {
+                if (includeEntity(GetPublicEntityName(resource)))
+                {
+                    selectedResources.Add(resource);
+                }
+                else
+                {
+                    anyExcluded = true;
+                }
+            }
+
+            // A service that exposes no entities at all is still written, with an empty array.
+            if (anyExcluded && selectedResources.Count == 0)
+            {
+                return;
+            }
+
             writer.WriteStartObject();
             // The broker URL is written as the full name of the BrokerUrlId reference, not as a
             // resolved address.
             writer.WriteProperty("brokerUrl", service.BrokerUrlId.FullName);
             writer.WritePropertyName("entities");
             writer.WriteStartArray();
-            foreach (var resource in service.Resources)
+            foreach (var resource in selectedResources)
             {
                 WritePublishedResource(resource, writer);
             }
@@ -49,12 +80,16 @@
         private static void WritePublishedResource(PublishedKafkaResource resource, JsonWriter writer) {
             writer.WriteStartObject();
             writer.WriteProperty("originalEntityName", resource.Entity.FullName);
-            // The public name is the entity's module name plus the exposed name. For example,
-            // module "Sales" and exposed name "Order" give "Sales.Order".
-            writer.WriteProperty("publicEntityName", resource.Entity.GetModule().Name + "." + resource.ExposedName);
+            writer.WriteProperty("publicEntityName", GetPublicEntityName(resource));
             writer.WriteProperty("topicName", resource.TopicName);
             WriteAttributeMapping(resource, writer);
             writer.WriteEndObject();
+        }
+
+        // The public name is the entity's module name plus the exposed name. For example,
+        // module "Sales" and exposed name "Order" give "Sales.Order".
+        private static string GetPublicEntityName(PublishedKafkaResource resource) {
+            return resource.Entity.GetModule().Name + "." + resource.ExposedName;
         }
 
         private static void WriteAttributeMapping(PublishedKafkaResource resource, JsonWriter writer) {
